The world boss point can't read or write a single entry of extraArgs by key: a request for a double value fails whatever key is given. Code that needs one number has to handle the whole array. Please support keys such as "extraArgs[2]" for double reads and writes, with the index counted from zero. A malformed key or an index the array doesn't have should report failure.

The two double helpers are dead ends today. TryGetDouble puts the cached double default in val, runs a switch with no cases and returns false; TrySetDouble has the same empty switch and never touches the object. So every double request fails, although extraArgs holds exactly that type of value. A caller after one number probably has to fetch the array under its own type string and index it, and to change one number it has to go through the array as well.

Adding cases to the empty switches doesn't work well, because the index is part of the key and the array's length is only known at run time. Fixed cases for a few positions would be arbitrary. I prefer to recognise the form "extraArgs[i]" in one small private function and let both helpers call it, so reading and writing can't disagree about which keys are valid. The key stays a plain string, and the program's CPointWorldBoss methods pass the key and type straight through to this wrapper, so they need no new signature. Since these keys answer only to double, the header's rule that each key belongs to one type string still holds. Its remark that each helper switches on the key no longer fits these two, so the header needs a sentence about them.

Take extraArgs holding 10, 25 and 40. Reading "extraArgs[1]" as a double gives the default 0 and false under the present lines; under the new ones it gives 25 and true. Writing 30 to that key returns false and changes nothing now; afterwards the array holds 10, 30 and 40 and the result is true. "extraArgs[3]" fails both before and after, because the index must be below the length.

The parsing should be strict. I use NumberStyles.None with the invariant culture, so only bare digits pass: "extraArgs[-1]", "extraArgs[ 1]" and "extraArgs[]" are all refused, and a number too large for an int fails to parse instead of throwing. That needs System.Globalization. A null key or a null array has to be refused as well, since a null key falls through the empty switch to false today and must not start throwing. On a failed read, val keeps the double default it was given first, so the caller still gets a readable value.

A write goes into the existing array and not into a fresh copy. Anyone else holding that same array therefore sees the new number, which deserves a comment at the assignment. Cloning on each write would hide that, but it would also allocate every time and quietly detach the object from an array its caller may expect to share. Tests should pin down a read and a write at the first and last index, the index equal to the length, the malformed keys above, a null array, and that a failed write leaves every element as it was.

@@ -5,10 +5,12 @@
  * switches on the key to reach one field. Values pass between the two layers as MixedValue objects
  * from MixValuePool, which shares one instance per type, so a returned MixedValue holds its value
  * only until the next pool call for the same type. Each key appears under exactly one type string,
- * and any other key/type pair reports false.
+ * and any other key/type pair reports false. The two double helpers have no switch: they reach one
+ * element of extraArgs under the key "extraArgs[i]", with i counted from zero.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 public static class CPointWorldBossWrapper
@@ -184,12 +186,31 @@
     private static bool TryGetDouble(this CPointWorldBoss cls, string key, out MixedValue val)
     {
         val = MixValuePool.Default<double>();
-        bool ret = false;
-        
-        switch (key)
-        {
-        }
-        return ret;
+        int index;
+        bool ret = TryFindExtraArg(cls, key, out index);
+        if (ret)
+        {
+            val = MixValuePool.TempValue(cls.extraArgs[index]);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// True only when key has the form "extraArgs[i]", with i in plain digits, and extraArgs has an
+    /// element at that index.
+    /// </summary>
+    private static bool TryFindExtraArg(CPointWorldBoss cls, string key, out int index)
+    {
+        const string prefix = "extraArgs[";
+        index = -1;
+        if (key == null || cls.extraArgs == null
+            || !key.StartsWith(prefix, StringComparison.Ordinal) || !key.EndsWith("]", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string digits = key.Substring(prefix.Length, key.Length - prefix.Length - 1);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && index < cls.extraArgs.Length;
     }
 	private static bool TryGetIntArray(this CPointWorldBoss cls, string key, out MixedValue val)
 	{
@@ -398,9 +419,12 @@
     }
     private static bool TrySetDouble(this CPointWorldBoss cls, string key, MixedValue val)
     {
-		bool ret = false;
-		switch (key)
-		{
+		int index;
+		bool ret = TryFindExtraArg(cls, key, out index);
+		if (ret)
+		{
+			// Written in place, so anyone else holding this array sees the new element.
+			cls.extraArgs[index] = val.GetValue<double>();
 		}
 		return ret;
     }
